Every change to a group config, including every reload, creates one GroupConfigHandlerChangedEventArgs, and its constructors do more work than they need to. They write null into properties that are already null, and the constructor for added and removed configs tests the change kind a second time after its switch has settled it. Please make construction for accepted kinds do only the work that kind needs, and keep error building out of that path. Property values, accepted kinds, exception type and message texts must all stay exactly as they are. The gain per event is small, but it comes at no cost to callers.

This class is a small carrier object, so its only running cost is construction. GroupConfigHandler creates one each time it announces a config as added, removed, changed or reloaded, which makes the constructors the one path here that repeats. The saving per object is small, and I don't want to claim more than that. Still, the waste is plain to see, and taking it out also makes the code easier to read.

The clearest case is the constructor that takes a kind and a single config. Its switch lets Added and Removed into one shared branch. That branch stores the kind, writes null to OldValue, NewValue, NewName and OldName, and then compares changedType again to find out which of the two kinds it has. The switch already had that answer and threw it away by merging the cases. A comment is even needed to explain that the final else branch always matches, which is a good sign that the structure is working against itself.

The null writes have no effect in any of the three constructors. The runtime clears a new object's memory before any constructor body runs, so an auto-property of reference type reads as null until something assigns it. The properties have private setters and are assigned only in the constructors, so nothing can have put another value there first. Leaving out those writes therefore gives the same object.

Take an Added event with some config A. Under the present lines the constructor makes six property writes: the kind, four nulls, and then NewValue a second time with A, plus one extra comparison. With separate cases it makes two writes, the kind and NewValue. Both ways end with NewValue as A and with OldValue, OldName and NewName null. For a Removed event with A, the present lines also make six writes but need two extra comparisons, because the first test fails before the second matches. Afterwards that too is two writes, with A in OldValue and the rest null.

The other two constructors have less to give up. The rename one writes null to OldValue and fills the other four properties, so it drops from five writes to four. The one for Changed and Reloaded writes null to both names and drops from five to three. Its case body also sits in an extra pair of braces that declares no local and scopes nothing, so I flatten it while I'm there. The two kinds keep sharing one branch, because they really do store the same things.

The second part of the need is the error text. Each constructor builds its ArgumentException inline, with a string.Format call that boxes one or two enum values. None of that runs for an accepted kind, so moving it saves no allocation on the normal path. What it does is take the formatting code out of the constructor bodies, leaving them with little more than the dispatch and the stores. I put each message into a private static method that returns the exception, and the constructor still does the throw itself. That keeps the throw visible where the kind is rejected, and the stack trace still begins in the constructor, which a helper that threw on its own would change.

I considered one shared helper that takes a format string and the allowed kinds. It would be shorter, but the call sites would again have to box the enum values and pass the text, which is exactly the bulk I want out of the constructors. The messages also differ in a small way: the one for Added and Removed says changeType and then changedType, while the one for Changed and Reloaded says changeType twice. It looks like a slip, but correcting it would alter a text that callers can observe, so each message is carried over as it stands.

I also thought about replacing the formatted messages with constant strings. That would avoid the formatting, but only on the failure path, where speed doesn't matter, and it would tie the text to a hand-written copy of the enum names. Calling string.Format with the enum values keeps the output right by construction.

The edge cases stay as they are. A null config passed with Added still gives a null NewValue and no exception, and a rename still stores both names without checking them. Passing Renamed with a single config still reaches the default branch and throws an ArgumentException whose message names GroupConfigAdded and GroupConfigRemoved. The signatures don't move either, so the calls in GroupConfigHandler compile as before, and the reload check in GroupConfigDocData still reads the same ChangedType, OldValue and NewValue.

The comment at the top of the class says that each accepted kind fills a fixed set of properties and leaves the rest null. That stays true, but the reason becomes less obvious once the explicit nulls are gone, and a later reader might feel tempted to put them back. I reword it to say that the remaining properties are never written and so keep their default of null. The comment about the else branch goes away together with the branch it explains.

A test should pin results, since timing at this scale would only be noise. For each of the five accepted kinds it should check all five properties, the null ones included, because those are what this change relies on the runtime to provide. For each constructor it should also pass one rejected kind and compare the exception type and the full message, which guards the moved texts against a wrong pairing or a tidied word.

@@ -1,9 +1,10 @@
 /*
  * Describes one change to a set of group configs: what kind of change it was, the configs involved
  * and, for renames, the old and new names. Each of the three constructors accepts only certain
- * change kinds and throws ArgumentException for any other kind. Each accepted kind fills a fixed
- * set of properties and leaves the rest null. The properties have private setters and are only
- * assigned in the constructors.
+ * change kinds and throws ArgumentException for any other kind. Each accepted kind assigns a fixed
+ * set of properties; the rest are never written and so keep their default of null. The properties
+ * have private setters and are only assigned in the constructors, which do no more than the
+ * accepted kind needs because one instance is created for every change.
  */
 using System;
 
@@ -29,28 +30,19 @@
             switch (changedType)
             {
                 case GroupConfigHandlerChangedType.GroupConfigAdded:
+                    ChangedType = changedType;
+                    NewValue = value;
+                    break;
+
                 case GroupConfigHandlerChangedType.GroupConfigRemoved:
                     ChangedType = changedType;
-                    OldValue = null;
-                    NewValue = null;
-                    NewName = null;
-                    OldName = null;
-                    // Only Added or Removed reach this point, so when this test fails the else
-                    // branch always matches.
-                    if (changedType == GroupConfigHandlerChangedType.GroupConfigAdded)
-                    {
-                        NewValue = value;
-                    }
-                    else if (changedType == GroupConfigHandlerChangedType.GroupConfigRemoved)
-                    {
-                        OldValue = value;
-                    }
+                    OldValue = value;
                     break;
 
                 // Any other kind, such as Renamed, Changed or Reloaded, must use one of the other
                 // overloads.
                 default:
-                    throw new ArgumentException(string.Format("Constructor can only be called with changeType='{0}' or changedType='{1}'.", GroupConfigHandlerChangedType.GroupConfigAdded, GroupConfigHandlerChangedType.GroupConfigRemoved));
+                    throw CreateAddedOrRemovedOnlyException();
             }
         }
 
@@ -66,10 +58,9 @@
         {
             if (changedType != GroupConfigHandlerChangedType.GroupConfigRenamed)
             {
-                throw new ArgumentException(string.Format("Constructor can only be called with changeType='{0}'.", GroupConfigHandlerChangedType.GroupConfigRenamed));
+                throw CreateRenamedOnlyException();
             }
             ChangedType = changedType;
-            OldValue = null;
             NewValue = value;
             OldName = oldName;
             NewName = newName;
@@ -88,19 +79,40 @@
             {
                 case GroupConfigHandlerChangedType.GroupConfigChanged:
                 case GroupConfigHandlerChangedType.GroupConfigReloaded:
-                    {
-                        ChangedType = changedType;
-                        OldValue = oldValue;
-                        NewValue = newValue;
-                        OldName = null;
-                        NewName = null;
-                    }
+                    ChangedType = changedType;
+                    OldValue = oldValue;
+                    NewValue = newValue;
                     break;
 
                 default:
-                    throw new ArgumentException(string.Format("Constructor can only be called with changeType='{0}' or changeType='{1}'.", GroupConfigHandlerChangedType.GroupConfigChanged, GroupConfigHandlerChangedType.GroupConfigReloaded));
+                    throw CreateChangedOrReloadedOnlyException();
 
             }
         }
+
+        /// <summary>
+        /// Builds the error of the constructor that accepts only Added and Removed. The message is
+        /// formatted here so that the constructor itself holds little but the accepted path.
+        /// </summary>
+        private static ArgumentException CreateAddedOrRemovedOnlyException()
+        {
+            return new ArgumentException(string.Format("Constructor can only be called with changeType='{0}' or changedType='{1}'.", GroupConfigHandlerChangedType.GroupConfigAdded, GroupConfigHandlerChangedType.GroupConfigRemoved));
+        }
+
+        /// <summary>
+        /// Builds the error of the constructor that accepts only Renamed.
+        /// </summary>
+        private static ArgumentException CreateRenamedOnlyException()
+        {
+            return new ArgumentException(string.Format("Constructor can only be called with changeType='{0}'.", GroupConfigHandlerChangedType.GroupConfigRenamed));
+        }
+
+        /// <summary>
+        /// Builds the error of the constructor that accepts only Changed and Reloaded.
+        /// </summary>
+        private static ArgumentException CreateChangedOrReloadedOnlyException()
+        {
+            return new ArgumentException(string.Format("Constructor can only be called with changeType='{0}' or changeType='{1}'.", GroupConfigHandlerChangedType.GroupConfigChanged, GroupConfigHandlerChangedType.GroupConfigReloaded));
+        }
     }
 }
